The skin rules tests check only one or two skins at each step. The watched default is meant to cover the first sixteen ids, but only skins 15 and 16 are checked. Nothing checks that a server value leaves the skins it does not name unwatched or new. Nothing checks that a second server reply replaces the first. Nothing checks that marking one skin as seen keeps the bits already set. The wanted outcome is tests that cover whole ranges of skin ids, a later server reply, and the neighbours of a bit once it is set.

The tests build a condition query reply, hand it to the private SetCondition by reflection, and then ask MainGameData about single skins. The watched test asserts skins 15 and 16 before any server value. It then sends a mask of 1 << 4 and checks skins 1, 2 and 4. The new mask test sends 1 << 3 and checks skins 3 and 5. Each of these checks is true as far as it goes. But a mask rule that gets one bit wrong in the middle of the default range, for example skin 9 under the first-sixteen default, would still pass.

The gap is coverage, not assertion strength. The comments describe whole masks: "defaults to first sixteen", "it replaces the default", "adds its bit and keeps bit 4". The checks sample only the endpoints or a single neighbour. I want the tests to state those mask claims over ranges. That way a wrong shift, a wrong default or a merge that should be a replace shows up with the skin id that broke it.

To do that I add one private static helper next to Unlocked. It takes a Func<int, bool> rule, the expected answer and an inclusive range of ids, and it asserts each id with a message naming that id. Passing data.IsSkinWatched or data.IsSkinNew as a method group keeps the calls short. Func comes from System, which the file already relies on for IDisposable without a using, so no import is needed. I considered an xUnit Theory with InlineData per skin. It would need a fresh server setup for every id and would split one rule over dozens of cases, so a loop inside the existing facts reads better.

In the watched test, the default now asserts that skins 1 to 15 are all watched and 16 to 20 are not. The existing checks of 15 and 16 stay where they are. After the 1L << 4 reply, skins 5 to 15 must read unwatched. Today only skin 2 shows that the default was dropped. With the new lines, a default of 0xFFFF surviving the reply would fail at skin 5 rather than pass. Skin 4 stays watched, and skin 1 stays watched through its special case. After SetSkinWatched(2), the existing checks of skins 2, 3 and 4 stay as they are.

In the new mask test, after the reply of 1L << 3, skins 4 to 20 must all read new, because only bit 3 is set. After SetSkinNewWatched(5), skin 3 must still be seen and skin 4 still new. This mirrors what the watched test already checks for SetSkinWatched: the setter adds one bit and disturbs nothing around it.

The new fact covers a later reply. One reply sets the watched mask to 1 << 4 and the new mask to 1 << 3. A second reply sets them to 1 << 6 and 1 << 7. The comment already says a server value replaces the default. A condition reply carries the whole mask, so a second reply should replace the first too. After it, skin 4 is unwatched and skin 6 watched, skin 3 is new again and skin 7 seen. Skin 1 keeps its fixed answers, watched and new, through both replies. If SetCondition ever OR'ed values in, skin 4 would still read watched and the fact would fail.

I keep every range within ids the existing checks already use or lie next to, up to 20. That stays well inside the long mask and asks nothing of very high bit positions. Skin 1 is left out of the ranges that expect false or unseen answers, because it has its own fixed rule. Each fact starts from the constructor's fresh singleton, so the new fact depends on no other test.

Nothing outside the test class changes. FromServer, Unlocked and the constructor behave as before, and every existing assertion stays. The tests now pin down the full default range and the replacement of earlier values on each reply. They also pin down that one-bit setters keep their neighbours, for both the watched and the new mask.

@@ -51,6 +51,15 @@
             return data.MissionProgress(skin.questType) >= skin.questConditions;
         }
 
+        /// <summary>
+        /// Checks one rule over the skin ids first to last inclusive and names the first id that breaks it.
+        /// </summary>
+        private static void AssertRange(Func<int, bool> rule, bool expected, int first, int last)
+        {
+            for (int id = first; id <= last; id++)
+                Assert.True(rule(id) == expected, $"skin {id}: expected {expected}");
+        }
+
         [Fact]
         public void SkinUnlocksWhenItsQuestTypeProgressReachesTheCondition()
         {
@@ -70,12 +79,16 @@
             // Before any server value, skin 15 is watched and skin 16 is not.
             Assert.True(data.IsSkinWatched(15));
             Assert.False(data.IsSkinWatched(16));
-            // 1 << 4 is 16, a mask with only bit 4 set. It replaces the default, so skin 2 becomes
-            // unwatched and skin 4 watched, while skin 1 stays watched.
+            // The default covers every skin from 1 to 15 and none from 16 to 20.
+            AssertRange(data.IsSkinWatched, true, 1, 15);
+            AssertRange(data.IsSkinWatched, false, 16, 20);
+            // 1 << 4 is 16, a mask with only bit 4 set. It replaces the default, so skin 2 and
+            // skins 5 to 15 become unwatched and skin 4 watched, while skin 1 stays watched.
             FromServer((MainGameData.ConditionParam.WatchSkin, 1L << 4));
             Assert.True(data.IsSkinWatched(1));
             Assert.False(data.IsSkinWatched(2));
             Assert.True(data.IsSkinWatched(4));
+            AssertRange(data.IsSkinWatched, false, 5, 15);
             // Setting skin 2 adds its bit and keeps bit 4; bit 3 stays clear.
             data.SetSkinWatched(2);
             Assert.True(data.IsSkinWatched(2));
@@ -91,11 +104,33 @@
             FromServer((MainGameData.ConditionParam.NewSkin, 1L << 3));
             Assert.False(data.IsSkinNew(3));
             Assert.True(data.IsSkinNew(5));
+            // Every other bit is clear, so skins 4 to 20 all read as new.
+            AssertRange(data.IsSkinNew, true, 4, 20);
             data.SetSkinNewWatched(5);
             Assert.False(data.IsSkinNew(5));
+            // Setting bit 5 keeps bit 3 and leaves bit 4 clear.
+            Assert.False(data.IsSkinNew(3));
+            Assert.True(data.IsSkinNew(4));
             // Marking skin 1 as seen does not change it: it still reads as new.
             data.SetSkinNewWatched(1);
             Assert.True(data.IsSkinNew(1));
         }
+
+        [Fact]
+        public void LaterServerValueReplacesEarlierWatchedAndNewMasks()
+        {
+            FromServer((MainGameData.ConditionParam.WatchSkin, 1L << 4), (MainGameData.ConditionParam.NewSkin, 1L << 3));
+            Assert.True(data.IsSkinWatched(4));
+            Assert.False(data.IsSkinNew(3));
+            // A second reply carries the whole mask again, so bits it leaves out are dropped.
+            FromServer((MainGameData.ConditionParam.WatchSkin, 1L << 6), (MainGameData.ConditionParam.NewSkin, 1L << 7));
+            Assert.False(data.IsSkinWatched(4));
+            Assert.True(data.IsSkinWatched(6));
+            Assert.True(data.IsSkinNew(3));
+            Assert.False(data.IsSkinNew(7));
+            // Skin 1 keeps its fixed answers through both replies.
+            Assert.True(data.IsSkinWatched(1));
+            Assert.True(data.IsSkinNew(1));
+        }
     }
 }
